Stat modifier lookups return a bare integer array, so every caller has to know that week values come in the order s, a, g, c and conversation values in the order s, a, g, c, e. A caller that mixes up the two orders reads the wrong stat without any error. Callers should be able to get the modifiers named by their column key, and to ask which columns a table has and in what order.

Today `getStatMod_Week` and `getStatMod_Conversation` both go through `getStatMod`, which walks a key array and fills `res_list` by position. The mapping from position to stat lives only in `keys_week` and `keys_conversation`, which are private, and in a `// s, a, g, c` comment on the loop. That comment is already incomplete for conversations, which also have "e". Callers elsewhere in the program, such as the in-game manager and the week data, call both lookups and get back `int[]`. So the column order is knowledge they have to copy by hand, and the two tables differ in length. Nothing in the class lets a caller find the order out.

I want to keep the array methods exactly as they are, because existing code and tests compare their results element by element. On top of them I will add named variants, `getStatModNamed_Week` and `getStatModNamed_Conversation`. They return a `Dictionary<string, int>` keyed by the same column names, and two small accessors return copies of the key arrays. I could make the key arrays public instead, but then callers could change the arrays that `getStatMod` reads. Handing out clones avoids that. I could also rewrite `getStatMod` to build the dictionary directly. I'd rather not, because then the clamping rule, which keeps positions 0 and 4 and caps the others at 1, would live in two places. Converting the finished array keeps a single source of truth, so the named values always match the array values.

The conversion helper pairs `mod[i]` with `keys[i]` over `keys.Length`. Both arrays come from the same key array, so the lengths always match. When `getStatMod` returns null, because a column or a code is missing, the named variant returns null too, so the "not found" signal stays the same. The conversation variant goes through `getStatMod_Conversation`. It therefore still runs `fix_code_conv` and still throws `UnityException` for a code whose type is not 3 or 4, just as the array form does. I don't add any new failure mode.

Take a week table row `10500000,3,,-4,2`. Today `getStatMod_Week(10500000)` gives `{3, 0, -4, 1}`. With the change, the same array still comes back, and `getStatModNamed_Week(10500000)` gives s=3, a=0, g=-4, c=1. Take a conversation row `415100` with values 3, 2, empty, -3, 4. The code 41510001 is rewritten to stat code 415100, and the array is `{3, 1, 0, -3, 4}`. The named form gives s=3, a=1, g=0, c=-3, e=4. Code 10600000 has no row, so both forms return null.

A test should check four things. The named week and conversation results hold exactly the keys in table order. Each value equals the matching element of the array result, including the clamped "a" value. A missing code gives null. A week-type code passed to the conversation variant still throws. It should also check that changing the returned key array does not affect later lookups.

@@ -80,6 +80,19 @@
 		}
 	}
 
+    /// name each value of a mod by its key column
+    private Dictionary<string, int> toNamedStatMod(int[] mod, string[] keys)
+    {
+        // Pairs mod[i] with keys[i]; a null mod (missing column or code) stays null.
+        if (mod == null) { return null; }
+        Dictionary<string, int> res_map = new Dictionary<string, int>();
+        for(int i=0; i<keys.Length; i++)
+        {
+            res_map[keys[i]] = mod[i];
+        }
+        return res_map;
+    }
+
     /// get mod of key
     private int[] getStatMod(Dictionary<string, Dictionary<string, string>> source, int code, string[] keys)
     {
@@ -112,6 +125,17 @@
 
     public int[] getStatMod_Conversation(int code) { return getStatMod(stat_mod_conversation, fix_code_conv(code), keys_conversation); }
 
+    /// column keys in the order used by the int[] results; copies, so the lookups cannot be altered
+    public string[] getStatModKeys_Week() { return (string[])keys_week.Clone(); }
+
+    public string[] getStatModKeys_Conversation() { return (string[])keys_conversation.Clone(); }
+
+    /// same values as getStatMod_Week, named by column ("s", "a", "g", "c")
+    public Dictionary<string, int> getStatModNamed_Week(int code) { return toNamedStatMod(getStatMod_Week(code), keys_week); }
+
+    /// same values as getStatMod_Conversation, named by column ("s", "a", "g", "c", "e")
+    public Dictionary<string, int> getStatModNamed_Conversation(int code) { return toNamedStatMod(getStatMod_Conversation(code), keys_conversation); }
+
 
 	private int fix_code_conv(int conv_code)
 	{
